The platform config file is only picked up from the process working directory or Program Files. A service or scheduled job started from elsewhere ignores a config file sitting beside the application. Search the application's own directory too, after the working directory and ahead of Program Files.

The local override is built from Environment.CurrentDirectory, although the comment above it speaks of the base directory. The two are the same only when the process happens to start in its own folder. A service, a scheduled job or a shortcut with another start folder has a different working directory, so a DiagnosisPlatformApiCfg.xml placed next to the application is passed over without any hint, and currentFilePath keeps the Program Files value.

I want to add AppDomain.CurrentDomain.BaseDirectory as a further place to look, not swap it in for the working directory. Swapping would match the old comment, but it would break anyone who relies on starting the process in a folder that holds its own config. The order is therefore working directory, application directory, Program Files. An if/else if chain says this more plainly than nested conditional expressions, and the Program Files choice between the two bitness paths stays the fallback it is now. The new path gets a debug line like its neighbours, and both comments need rewording because they would otherwise describe the wrong search.

Take a process with working directory C:\Windows\System32 and application directory C:\Apps\Diag, where only the latter holds the file. Today File.Exists is false for C:\Windows\System32\DiagnosisPlatformApiCfg.xml, so the Program Files path is used. With the new order the second check succeeds and currentFilePath becomes C:\Apps\Diag\DiagnosisPlatformApiCfg.xml. If the working directory also holds a file, that one wins, exactly as it does today.

One effect is deliberate but noticeable: an installation that has a forgotten config file beside the application and so far reads the Program Files one switches to the file beside the application. The Info line with currentFilePath shows which was taken. When both directories are the same, the second check merely repeats the first, and when neither has the file the Program Files path is still opened unchecked. A test should pin the precedence with files in both directories, then in the application directory only, with the working directory pointed elsewhere.

@@ -47,11 +47,16 @@
         {
             try
             {                
-                // start searching for config file in base directory
+                // start searching for config file in working directory, then in application directory
                 var currentDirectory = new DirectoryInfo(Environment.CurrentDirectory);
 
                 var localDiagnosisPlatformConfigFilePath = Path.Combine(currentDirectory.FullName, DefaultDiagnosisPlatformConfigName);
                 Log.Debug("localDiagnosisPlatformConfigFilePath=" + localDiagnosisPlatformConfigFilePath);
+
+                // A service or scheduled job is often started with a working directory other than
+                // the directory of the application, so the latter is searched as well.
+                var applicationDiagnosisPlatformConfigFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultDiagnosisPlatformConfigName);
+                Log.Debug("applicationDiagnosisPlatformConfigFilePath=" + applicationDiagnosisPlatformConfigFilePath);
 
                 var defaultDiagnosisPlatformConfigFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), DefaultDiagnosisPlatformConfigPath, DefaultDiagnosisPlatformConfigName);
                 Log.Debug("defaultDiagnosisPlatformConfigFilePath=" + defaultDiagnosisPlatformConfigFilePath);
@@ -64,10 +69,17 @@
                 // to the folder used.
                 var useOSBitConfigFile = Environment.Is64BitOperatingSystem && Environment.Is64BitProcess;
                 var currentFilePath = useOSBitConfigFile ? x86DiagnosisPlatformConfigFilePath : defaultDiagnosisPlatformConfigFilePath;
-                // A config file in the working directory overrides the Program Files location. It
-                // is the only path checked for existence; the Program Files path is opened without
-                // a check.
-                currentFilePath = File.Exists(localDiagnosisPlatformConfigFilePath) ? localDiagnosisPlatformConfigFilePath : currentFilePath;
+                // A config file in the working directory overrides one in the application directory,
+                // and either overrides the Program Files location. Only these two are checked for
+                // existence; the Program Files path is opened without a check.
+                if (File.Exists(localDiagnosisPlatformConfigFilePath))
+                {
+                    currentFilePath = localDiagnosisPlatformConfigFilePath;
+                }
+                else if (File.Exists(applicationDiagnosisPlatformConfigFilePath))
+                {
+                    currentFilePath = applicationDiagnosisPlatformConfigFilePath;
+                }
 
                 Log.Info("currentFilePath=" + currentFilePath);
 
